The lookup editors only get a proper popup when the query returns one to four columns. With five or more, no display column is chosen and no popup columns are set up, yet the load still reports success whenever rows exist. The same layout rules are also written out separately for each lookup method, so they can drift apart.

Queries of any width should lay out predictably: last column as the display text, the leading ones in the popup, with all lookup loaders following one set of rules. Results of one to four columns, including the client lists, must look exactly as they do now.

The two query-driven lookup loaders, PopulateLookUpCombo and PopulateLookUpComboX, each decide the popup layout with a chain of tests on DS.Tables[0].Columns.Count. The chain tests for exactly 4, 3, 2 and 1 and has no final else. A query with five columns matches none of the branches, so DisplayMember is never assigned and no LookUpColumnInfo is added. The editor is then bound to the table anyway.

The failure is quiet. In PopulateLookUpComboX the line after the binding sets blnRecordFound from Rows.Count > 0, so a five-column result with rows counts as a success. Meanwhile the editor keeps whatever DisplayMember it had before, which may name a column the new table does not have. What the popup then shows depends on the editor's own defaults, not on any rule written here.

The second problem is repetition. The two chains carry the same rules, and the client loaders add a hand-written form of them: DisplayText as the display member, Code and Name in the popup, and Code at width 10. Patching only the missing case would mean adding another branch to both chains, and the next adjustment would again have to be made in several places.

When I put the existing branches side by side, most of them reduce to one pattern. The last column is always the display text. The columns before it are listed in the popup. Among the listed columns, every one except the last listed gets a width of 10. Four columns fit: three are listed and the first two are narrow. One column fits as well, since there is nothing before the display column and nothing is listed.

Two columns need a small exception. There the display column is listed too, so the popup shows both the code and the text, and the first gets width 10. The narrowing rule still holds, because two columns are listed and only the first is narrow. So the exception is only about how many columns are listed: two instead of one.

Three columns need the other exception. The branch looks at the caption of column 0, upper-cased, and compares it with CODE. If it matches, column 0 gets width 10, which is what the general rule gives. If it does not, column 1 is narrowed instead. That fallback looks odd when neither column is a code, but existing popups depend on it, so I keep it as it is and do not extend it to wider results.

I therefore put the layout in one private static method, SetLookUpColumns, which takes the popup's column collection and the DataTable and returns the caption for DisplayMember. I pass the collection rather than the editor because RelateLookUpCombo and the DevExpress LookUpEdit arrive as different parameter types, and I would rather not rely on how one relates to the other. Both editors already use Properties.Columns with Add and with an index by name, so the DevExpress LookUpColumnInfoCollection is the natural common ground.

Take a five-column result with captions Code, Branch, Type, Name and Text. Under the present chains DisplayMember is left alone and the column list stays empty after the Clear call. Under the new rule DisplayMember becomes Text, the popup lists Code, Branch, Type and Name, and the first three get width 10 while Name keeps its default width. Nothing about five is special; six or seven columns follow the same path.

Now take a three-column result with captions Name, Code and Text. The present branch sets DisplayMember to Text, lists Name and Code, and, because column 0 is not CODE, gives width 10 to Code. The new method takes its three-column exception and does the same. With Code, Name and Text the exception does not apply, the loop runs over one column, and Code gets width 10, again as now.

The client loaders can use the same method if their queries return Code, Name and DisplayText in that order. The comment beside the first one says DisplayText matches the alias in qryC1 and that Code and Name are the popup columns, so this is probably so, but I check the column order of both select lists before relying on it. Given that order, the three-column case with a first caption of Code yields exactly the settings written by hand today. Their PopupFormMinSize of 250 stays in the methods themselves, because it is a different choice from the 300 in the generic loaders and has nothing to do with columns.

One ordering detail changes. Today DisplayMember is set before the columns are added; with a returned caption it is set just after them. In both cases it is in place before DataSource is assigned, and the binding is what makes the editor read the member names, so I do not expect a visible effect. The Columns.Clear calls stay in the callers, so the method can assume it starts from an empty collection, and its summary says so.

I considered returning false for results that are too wide. That would make the gap visible, but it would also reject queries that have an obvious layout under the rule the other counts already follow. It would also turn a load that reports success today into a failure. Extending the rule serves callers better. The communication dialog, for example, passes its own contact SQL to PopulateLookUpComboX and needs no change whatever number of columns it selects.

Captions remain the source of the names, as in the present chains. A DataColumn's Caption defaults to its ColumnName, so after a Fill they match the query's names or aliases. The present code calls ToString on Caption, which is already a string, so I drop that call. I keep the width lookup by caption rather than by position so that it still reaches the popup columns the way it does now.

A test should pin the layout for one to five columns using DataTables built in memory: the returned display caption, the listed field names in order, and which of them have width 10. The three-column case needs both variants, with a lower-case code caption in one of them to hold the letter-case rule. For the client editors, a check against a small database should confirm DisplayText as the display member, Code and Name in the popup, and width 10 on Code only. These cases together hold the old behaviour in place and cover the new one.

@@ -211,8 +211,8 @@
             }
         }
         /// <summary>
-        /// Binds a query result to a lookup editor. The number of result columns (1 to 4) decides
-        /// which column is the DisplayMember and which columns appear in the popup. The caller's
+        /// Binds a query result to a lookup editor. The last result column is the DisplayMember,
+        /// and SetLookUpColumns decides which columns appear in the popup. The caller's
         /// text is saved before rebinding and put back afterwards. The return value is true when
         /// the table has rows, and false when it is empty or on any exception.
         /// </summary>
@@ -259,45 +259,9 @@
                 // (0).
                 objLookUpCombo.Properties.PopupFormMinSize = new System.Drawing.Size(300, 0);
 
-                // With four columns, the last one is the display text and the first three are
-                // shown in the popup. The first two get a width of 10.
-                if (DS.Tables[0].Columns.Count == 4)
-                {
-                    // A DataColumn's Caption defaults to its ColumnName, so the member and column
-                    // names here match the query's column names or aliases.
-                    objLookUpCombo.Properties.DisplayMember = DS.Tables[0].Columns[3].Caption.ToString();
-                    objLookUpCombo.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(DS.Tables[0].Columns[0].Caption.ToString()));
-                    objLookUpCombo.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(DS.Tables[0].Columns[1].Caption.ToString()));
-                    objLookUpCombo.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(DS.Tables[0].Columns[2].Caption.ToString()));
-                    objLookUpCombo.Properties.Columns[DS.Tables[0].Columns[0].Caption.ToString()].Width = 10;
-                    objLookUpCombo.Properties.Columns[DS.Tables[0].Columns[1].Caption.ToString()].Width = 10;
-                }
-                else if (DS.Tables[0].Columns.Count == 3)
-                {
-                    objLookUpCombo.Properties.DisplayMember = DS.Tables[0].Columns[2].Caption.ToString();
-                    objLookUpCombo.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(DS.Tables[0].Columns[0].Caption.ToString()));
-                    objLookUpCombo.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(DS.Tables[0].Columns[1].Caption.ToString()));
-
-                    // The narrow width goes to whichever of the first two columns is captioned
-                    // "CODE" in any letter case. For example, Name,Code,Text gives width 10 to
-                    // Name, because column 0 is not "CODE".
-                    if (DS.Tables[0].Columns[0].Caption.ToString().ToUpper() == "CODE")
-                        objLookUpCombo.Properties.Columns[DS.Tables[0].Columns[0].Caption.ToString()].Width = 10;
-                    else
-                        objLookUpCombo.Properties.Columns[DS.Tables[0].Columns[1].Caption.ToString()].Width = 10;
-                }
-                else if (DS.Tables[0].Columns.Count == 2)
-                {
-                    objLookUpCombo.Properties.DisplayMember = DS.Tables[0].Columns[1].Caption.ToString();
-                    objLookUpCombo.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(DS.Tables[0].Columns[0].Caption.ToString()));
-                    objLookUpCombo.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(DS.Tables[0].Columns[1].Caption.ToString()));
-                    objLookUpCombo.Properties.Columns[DS.Tables[0].Columns[0].Caption.ToString()].Width = 10;
-
-                }
-                else if (DS.Tables[0].Columns.Count == 1)
-                {
-                    objLookUpCombo.Properties.DisplayMember = DS.Tables[0].Columns[0].Caption.ToString();
-                }
+                // The popup columns are laid out from the result, whatever its width, and the last
+                // column becomes the display text.
+                objLookUpCombo.Properties.DisplayMember = SetLookUpColumns(objLookUpCombo.Properties.Columns, DS.Tables[0]);
 
                 // The row count is taken from the same table that has just been bound.
                 objLookUpCombo.Properties.DataSource = DS.Tables[0];
@@ -323,7 +287,8 @@
             }
         }
         /// <summary>
-        /// Configures the columns exactly as PopulateLookUpCombo does, but for a plain DevExpress
+        /// Configures the columns exactly as PopulateLookUpCombo does, through the same
+        /// SetLookUpColumns rules for any number of result columns, but for a plain DevExpress
         /// LookUpEdit. It does not save or restore the editor's text. On an exception it also
         /// clears the editor's columns and bindings, so the editor is not left half configured.
         /// </summary>
@@ -365,40 +330,8 @@
                 // Same 300-wide minimum popup size as the RelateLookUpCombo version.
                 objLookUpCombo.Properties.PopupFormMinSize = new System.Drawing.Size(300, 0);
 
-                // The column-count rules are the same as in PopulateLookUpCombo: the last of up to
-                // four columns is displayed, and the leading columns are listed and narrowed.
-                if (DS.Tables[0].Columns.Count == 4)
-                {
-                    objLookUpCombo.Properties.DisplayMember = DS.Tables[0].Columns[3].Caption.ToString();
-                    objLookUpCombo.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(DS.Tables[0].Columns[0].Caption.ToString()));
-                    objLookUpCombo.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(DS.Tables[0].Columns[1].Caption.ToString()));
-                    objLookUpCombo.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(DS.Tables[0].Columns[2].Caption.ToString()));
-                    objLookUpCombo.Properties.Columns[DS.Tables[0].Columns[0].Caption.ToString()].Width = 10;
-                    objLookUpCombo.Properties.Columns[DS.Tables[0].Columns[1].Caption.ToString()].Width = 10;
-                }
-                else if (DS.Tables[0].Columns.Count == 3)
-                {
-                    objLookUpCombo.Properties.DisplayMember = DS.Tables[0].Columns[2].Caption.ToString();
-                    objLookUpCombo.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(DS.Tables[0].Columns[0].Caption.ToString()));
-                    objLookUpCombo.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(DS.Tables[0].Columns[1].Caption.ToString()));
-
-                    if (DS.Tables[0].Columns[0].Caption.ToString().ToUpper() == "CODE")
-                        objLookUpCombo.Properties.Columns[DS.Tables[0].Columns[0].Caption.ToString()].Width = 10;
-                    else
-                        objLookUpCombo.Properties.Columns[DS.Tables[0].Columns[1].Caption.ToString()].Width = 10;
-                }
-                else if (DS.Tables[0].Columns.Count == 2)
-                {
-                    objLookUpCombo.Properties.DisplayMember = DS.Tables[0].Columns[1].Caption.ToString();
-                    objLookUpCombo.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(DS.Tables[0].Columns[0].Caption.ToString()));
-                    objLookUpCombo.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(DS.Tables[0].Columns[1].Caption.ToString()));
-                    objLookUpCombo.Properties.Columns[DS.Tables[0].Columns[0].Caption.ToString()].Width = 10;
-
-                }
-                else if (DS.Tables[0].Columns.Count == 1)
-                {
-                    objLookUpCombo.Properties.DisplayMember = DS.Tables[0].Columns[0].Caption.ToString();
-                }
+                // The column rules are the same as in PopulateLookUpCombo.
+                objLookUpCombo.Properties.DisplayMember = SetLookUpColumns(objLookUpCombo.Properties.Columns, DS.Tables[0]);
 
                 objLookUpCombo.Properties.DataSource = DS.Tables[0];
                 blnRecordFound = DS.Tables[0].Rows.Count > 0;
@@ -424,6 +357,45 @@
 
                 return false;
             }
+        }
+        /// <summary>
+        /// Fills the popup column list of a lookup editor from the columns of a query result and
+        /// returns the caption of the last column, which the caller sets as the DisplayMember.
+        /// The list passed in must already be empty. Any number of columns is accepted.
+        /// </summary>
+        private static string SetLookUpColumns(DevExpress.XtraEditors.Controls.LookUpColumnInfoCollection objColumns, DataTable objTable)
+        {
+            int intCount = objTable.Columns.Count;
+
+            // The display column is left out of the popup, except in a two-column result, where
+            // both columns are listed. A single column lists nothing.
+            int intListed = intCount - 1;
+            if (intCount == 2)
+                intListed = 2;
+
+            // A DataColumn's Caption defaults to its ColumnName, so the names used here match the
+            // query's column names or aliases.
+            for (int i = 0; i < intListed; i++)
+            {
+                objColumns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(objTable.Columns[i].Caption));
+            }
+
+            if (intCount == 3 && objTable.Columns[0].Caption.ToUpper() != "CODE")
+            {
+                // A three-column result that does not start with "CODE", in any letter case, has
+                // its second column narrowed. For example, Name,Code,Text gives width 10 to Code.
+                objColumns[objTable.Columns[1].Caption].Width = 10;
+            }
+            else
+            {
+                // Otherwise every listed column but the last listed one is narrow.
+                for (int i = 0; i < intListed - 1; i++)
+                {
+                    objColumns[objTable.Columns[i].Caption].Width = 10;
+                }
+            }
+
+            return objTable.Columns[intCount - 1].Caption;
         }
         /// <summary>
         /// Like the query-based PopulateCombo, but it lists the second column of each row. The
@@ -584,13 +556,10 @@
                 objLookUpCombo.Properties.Columns.Clear();
                 objLookUpCombo.DataBindings.Clear();
 
-                // "DisplayText" matches the alias in qryC1, while Code and Name are the popup
-                // columns.
-                objLookUpCombo.Properties.DisplayMember = "DisplayText";
-
-                objLookUpCombo.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Code"));
-                objLookUpCombo.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name"));
-                objLookUpCombo.Properties.Columns["Code"].Width = 10;
+                // DisplayText is the last column of qryC1 and becomes the display text, while Code
+                // (narrow) and Name are the popup columns.
+                objLookUpCombo.Properties.DisplayMember = SetLookUpColumns(objLookUpCombo.Properties.Columns, DS.Tables[0]);
+
                 // The popup minimum width is 250 here, compared with 300 in the generic lookup
                 // method.
                 objLookUpCombo.Properties.PopupFormMinSize = new System.Drawing.Size(250, 0);
@@ -695,11 +664,8 @@
                 objLookUpCombo.Properties.Columns.Clear();
                 objLookUpCombo.DataBindings.Clear();
 
-                objLookUpCombo.Properties.DisplayMember = "DisplayText";
-
-                objLookUpCombo.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Code"));
-                objLookUpCombo.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name"));
-                objLookUpCombo.Properties.Columns["Code"].Width = 10;
+                // Both queries return Code, Name and DisplayText, in that order.
+                objLookUpCombo.Properties.DisplayMember = SetLookUpColumns(objLookUpCombo.Properties.Columns, DS.Tables[0]);
                 objLookUpCombo.Properties.PopupFormMinSize = new System.Drawing.Size(250, 0);
 
                 objLookUpCombo.Properties.DataSource = DS.Tables[0];
